When the startup screen appears on first launch, it pops in at full opacity in its first frame. The canvas group that wraps it is assigned but never used, and the per-frame hook is empty, so there is no way to ease the screen in. I want an optional fade-in whose length can be set in the inspector, with a zero or negative length meaning "show it at once". Returning users who skip straight past the screen must see no change, and the submit button must stay clickable throughout.

Right now `Start` either takes the early path, when acceptance is already stored and the component hands off through `OnSubmitButton`, or it loads the logo, watermark and button sprites, tears down the password widgets and moves the submit button up. Nothing in that path touches `EulaCanvasGroup`. `Update` has an empty body, and the `animationProgress` field is declared but never read or written. The screen therefore appears at whatever alpha the canvas group was authored with, almost certainly 1, on its very first frame. The fields show the intent was there but never wired up.

The fix is a public duration field next to `EulaCanvasGroup`, so a designer can tune it or switch it off alongside the group it animates. When `Start` reaches the end of the full setup path and has a canvas group and a positive duration, it resets `animationProgress` to 0 and sets the group's alpha to 0. `Update` then advances the progress by `Time.deltaTime / duration`, clamps it with `Mathf.Clamp01`, and writes it straight into the alpha. `Mathf` and `Time` come from `UnityEngine`, which the file already imports.

I could have used a coroutine or an animation component. The class already has an `Update` stub and an `animationProgress` field, though, and driving the fade from those keeps everything in one place with no extra objects. I also considered toggling the canvas group's `interactable` during the fade. I rejected that on purpose. The tests drive the screen by clicking `SubmitButton` through a harness, and a Unity `Button` checks its parent canvas groups before it reacts. If the group were non-interactable for the first half second, those clicks would probably be swallowed. So only the alpha changes, and interactivity and raycast blocking stay exactly as they are.

The early-return path needs care. It calls `OnSubmitButton`, which uses the deferred `Destroy`, so `Update` can still run once in that frame. If `animationProgress` kept its implicit default of 0, that stray `Update` would treat the fade as in progress and write an alpha. I therefore give the field an initial value of 1, meaning "nothing to animate", and only the full setup path sets it back to 0. `Update` returns immediately while the progress is at or above 1, so the early path stays untouched. I update the field's comment to describe this.

There are other edge cases. If `EulaCanvasGroup` is left unassigned, which is plausible since nothing used it until now, `Start` skips the fade and `Update` also bails out on null, so nothing breaks. If the duration is zero or negative at start, no fade begins and the authored alpha stands, which is the "off" switch. If someone sets the duration to zero or below while a fade is running, dividing by it would give infinity or a negative step. A negative step would clamp to 0 and leave the screen invisible forever. To avoid that, `Update` snaps progress straight to 1 in that case.

Here is an example. With a duration of 0.5 and a steady frame time of 0.1 seconds, the present code shows the group at its authored alpha immediately. With the new lines, the alpha reads 0 after `Start`, then 0.2, 0.4, 0.6, 0.8 and 1 over the next five frames. After that `Update` returns early every frame. With a duration of 0, both old and new code show the screen at full authored alpha from the first frame.

Nothing else in the class needs to change. `OnSubmitButton` destroys the whole game object, so a fade cut short by an early tap simply ends with the object. The golden-code and acceptance logic stays exactly as it is. The new field defaults to 0.5, so scenes built through the host's `Make<StartupManager>` get the fade without any setup, provided the canvas group reference is assigned there.

A test should check three things. On the full setup path, the group's alpha is 0 right after `Start` and reaches exactly 1 once enough frame time has passed. When acceptance is already stored, `Update` never writes the alpha. With a non-positive duration, the alpha is left untouched. The existing submit-button click tests should pass unchanged, which confirms that interactivity was not affected.

@@ -80,6 +80,12 @@
     public CanvasGroup EulaCanvasGroup;
 
     /// <summary>
+    /// Duration in seconds of the fade-in of the eula canvas group when the startup screen appears.
+    /// Zero or less shows the screen at once.
+    /// </summary>
+    public float EulaFadeInDuration = 0.5f;
+
+    /// <summary>
     /// The status icon approve.
     /// </summary>
     private Sprite StatusIconApprove;
@@ -105,9 +111,10 @@
     private bool selected;
 
     /// <summary>
-    /// The animation progress.
-    /// </summary>
-    private float animationProgress;
+    /// The fade-in animation progress, from 0 to 1.
+    /// Starts complete so nothing animates unless the startup screen is actually shown.
+    /// </summary>
+    private float animationProgress = 1f;
 
     /// <summary>
     /// This function is called when the class is needs initialization.
@@ -143,6 +150,13 @@
         
         // Move submit button
         (this.SubmitButton.transform as RectTransform).anchoredPosition3D = new Vector3(0, 115, 0);
+
+        // Fade in the startup screen instead of popping it in
+        if (this.EulaCanvasGroup != null && this.EulaFadeInDuration > 0f)
+        {
+            this.animationProgress = 0f;
+            this.EulaCanvasGroup.alpha = 0f;
+        }
     }
 
     /// <summary>
@@ -237,6 +251,21 @@
     /// </summary>
     private void Update()
     {
+        if (this.animationProgress >= 1f || this.EulaCanvasGroup == null)
+        {
+            return;
+        }
+
+        if (this.EulaFadeInDuration <= 0f)
+        {
+            this.animationProgress = 1f;
+        }
+        else
+        {
+            this.animationProgress = Mathf.Clamp01(this.animationProgress + (Time.deltaTime / this.EulaFadeInDuration));
+        }
+
+        this.EulaCanvasGroup.alpha = this.animationProgress;
     }
 
     /// <summary>
